The beach-ball shadow has no settings and misbehaves next to its own plane. Its size and fade come from the height above the shadow plane, squared, with nothing stopping that height from reaching zero. At that point the shadow scale becomes infinite, or NaN if the ball has shrunk to nothing. The alpha can also go above one.

I would like inspector options for the shadow:
- turn it off entirely, for example on weak devices;
- tune its size factor;
- set a minimum height, so it stops growing near the plane;
- cap its alpha.

It should also be possible to switch the shadow on or off while the game is running. With the default values, normal play should look the same as it does today.

Every frame, Update places the shadow on the plane at Main.DEFAULT_SHADOW_YPOS under the ball and sizes it. It takes the ball's vertical distance from that plane, squares it into yPos, and divides by yPos twice. The first division gives the width: the ball's local x scale times DEFAULT_SHADOW_SCALE (250). The second gives the alpha, from Main.SHADOW_ALPHA_FACTOR. The comment above the width line already says that yPos is zero at the plane and the division yields infinity. Nothing guards against it.

That case is not only theoretical. If the ball sits on the shadow plane with full scale, the width is infinite. If it sits there while shrinking to Vector3.zero after a set, the width is 0/0, which is NaN. Either value goes straight into shadow.transform.localScale. The alpha has a milder version of the same problem: Main.SHADOW_ALPHA_FACTOR/yPos is larger than one whenever yPos is smaller than the factor. Nothing bounds it, even though a colour channel above one carries no meaning.

Beyond the singularity, the shadow is fixed. It is always shown, its size factor is a private constant, and its fade cannot be limited. Host wires the shadow object into this component through the public main and shadow fields. So public inspector fields are the natural place for these options, next to shadow, and they need no change for that caller.

I am adding four public fields. shadowEnabled defaults to true. shadowSizeFactor is initialised from DEFAULT_SHADOW_SCALE, so it stays 250 unless someone changes it. minShadowHeight comes from a new DEFAULT_MIN_SHADOW_HEIGHT of 0.1F. maxShadowAlpha defaults to 1.0F.

Referencing the static readonly constants from instance field initialisers is fine in C#, because static fields are initialised first. I keep DEFAULT_SHADOW_SCALE as a constant so the default has a name.

For the singularity, I considered capping the final shadow scale instead of the height. That would need a second magic number in scale units, and it would still compute 0/0 first for a hidden ball. Flooring the height is simpler. I take the absolute distance from the plane and raise it to at least minShadowHeight before squaring, so yPos can never be zero and both divisions stay finite.

Taking the absolute value first changes nothing for ordinary heights, because the old code squared the signed distance anyway. The alpha is then passed through Mathf.Min with maxShadowAlpha. With the default of 1 that only trims values the renderer would treat as fully opaque anyway.

Two examples show the effect. At 2 units above the plane, yPos is 4 both before and after. The width is the ball's scale times 62.5, and the alpha is Main.SHADOW_ALPHA_FACTOR/4, capped at 1. Exactly at the plane, the present lines produce an infinite width, or NaN when the scale is zero. The new lines use 0.1 squared, so yPos is 0.01. The width becomes the scale times 25000, which is large but finite, and exactly 0 for a fully shrunk ball. The alpha becomes 1 instead of infinity.

The floor only matters within 0.1 units of the plane. The ball's collider probably keeps its centre at least a radius above the ground, so ordinary play should not notice it.

For turning the shadow off, Update returns right after the ball's scale Slerp when shadowEnabled is false. The scale and boundary logic above it still run, and nothing follows the shadow block in Update, so the early return skips only shadow work.

The renderer needs care too. PrepareGameSet currently forces shadow.renderer.enabled to true, so it now uses shadowEnabled instead. CleanGameSet keeps switching the shadow off as before; that is correct whatever the option says.

For switching at runtime, I add a public SetShadowEnabled(bool show) that stores the option and sets shadow.renderer.enabled to show && defaultScale. The field comment describes defaultScale as true while a game is on, so toggling mid-set takes effect at once. Toggling between sets waits for PrepareGameSet.

If the shadow is switched off during the half-second shrink inside GameSetOver, defaultScale is already false, so it simply disappears a little early. That is acceptable. The method can also be reached through SendMessage, the way main is already messaged from this class.

I name the parameter show rather than enabled, so it does not hide the inherited Behaviour.enabled property.

Inspector values can be nonsense, so Start sanitises them after the existing range setup:
- a minShadowHeight of zero or less would bring the division by zero back, so it falls back to DEFAULT_MIN_SHADOW_HEIGHT;
- a negative maxShadowAlpha is raised to 0;
- a negative shadowSizeFactor is raised to 0, since a negative scale would mirror the shadow.

The comments above the width and alpha lines have to change. The width comment names DEFAULT_SHADOW_SCALE's 250 and states that the plane gives infinity; both stop being true. The new comments name shadowSizeFactor, the height floor and the alpha cap instead.

The public surface only grows. The main and shadow fields and their meaning stay as they are, and the private message handlers keep their names and signatures.

A test should pin down several things:
- with the ball exactly on the shadow plane, the shadow's local scale stays finite, both at full ball scale and at zero scale;
- at 2 units above the plane with default settings, the width and alpha match the current formula;
- the alpha never exceeds maxShadowAlpha;
- with shadowEnabled false, PrepareGameSet leaves the shadow renderer off;
- during a set, SetShadowEnabled(false) hides the shadow renderer and SetShadowEnabled(true) shows it again;
- a zero or negative minShadowHeight set in the inspector is replaced at Start.

@@ -13,6 +13,22 @@
 	/// 볼의 그림자 오브젝트
 	/// </summary>
 	public GameObject shadow;
+	/// <summary>
+	/// 그림자를 표시하면 true
+	/// </summary>
+	public bool shadowEnabled = true;
+	/// <summary>
+	/// 그림자 크기 계수 (높이의 제곱으로 나눔)
+	/// </summary>
+	public float shadowSizeFactor = DEFAULT_SHADOW_SCALE;
+	/// <summary>
+	/// 그림자 계산에 쓰는 최소 높이 (그림자 평면 근처에서 무한히 커지는 것 방지)
+	/// </summary>
+	public float minShadowHeight = DEFAULT_MIN_SHADOW_HEIGHT;
+	/// <summary>
+	/// 그림자 알파 최대값
+	/// </summary>
+	public float maxShadowAlpha = 1.0F;
 	
 	/// <summary>
 	/// 좌측 벽면 - 볼 범위
@@ -46,6 +62,10 @@
 	/// </summary>
 	private static readonly float SCALE_DOWN_SPEED = 12.0F;
 	private static readonly float DEFAULT_SHADOW_SCALE = 250.00F;
+	/// <summary>
+	/// 기본 그림자 최소 높이
+	/// </summary>
+	private static readonly float DEFAULT_MIN_SHADOW_HEIGHT = 0.1F;
 	/// <summary>
 	/// 기본 볼의 사이즈
 	/// </summary>
@@ -74,6 +94,16 @@
 		// Clamp height is the net's collider height plus half the ball's height, so the net block
 		// applies only while the ball's centre is below the top of the net plus its radius.
 		middleRangeHeight = GameObject.Find("Net").GetComponent<BoxCollider>().bounds.size.y + colliderBounds.size.y/2.0F;
+		// A non-positive floor would bring back the division by zero at the shadow plane.
+		if (minShadowHeight <= 0.0F) {
+			minShadowHeight = DEFAULT_MIN_SHADOW_HEIGHT;
+		}
+		if (maxShadowAlpha < 0.0F) {
+			maxShadowAlpha = 0.0F;
+		}
+		if (shadowSizeFactor < 0.0F) {
+			shadowSizeFactor = 0.0F;
+		}
 	}
 
 	void Update() {
@@ -114,26 +144,41 @@
 		                                     (defaultScale?
 		                                     		(SCALE_UP_SPEED):
 		                                     		(SCALE_DOWN_SPEED))*Time.deltaTime);
+		if (!shadowEnabled) {
+			return;
+		}
 		tempPosition = transform.position;
-		float yPos = tempPosition.y - Main.DEFAULT_SHADOW_YPOS;
+		// The height above the shadow plane is floored at minShadowHeight, so the shadow never
+		// grows past the size and alpha it has at that height.
+		float yPos = Mathf.Max(Mathf.Abs(tempPosition.y - Main.DEFAULT_SHADOW_YPOS), minShadowHeight);
 		yPos *= yPos;
-		// Shadow width is the ball's scale times 250 divided by the squared height above the
-		// shadow plane, so doubling the height quarters the shadow. At that plane yPos is zero and
-		// the division yields infinity.
-		shadowScale.x = shadowScale.z = transform.localScale.x * DEFAULT_SHADOW_SCALE/yPos;
+		// Shadow width is the ball's scale times shadowSizeFactor divided by the squared height
+		// above the shadow plane, so doubling the height quarters the shadow.
+		shadowScale.x = shadowScale.z = transform.localScale.x * shadowSizeFactor/yPos;
 		shadow.transform.localScale = shadowScale;
 		tempPosition.y = Main.DEFAULT_SHADOW_YPOS;
 		shadow.transform.localPosition = tempPosition;
 		tempColor = shadow.renderer.material.color;
-		// Alpha uses the same squared height, so the shadow fades as the ball rises.
-		tempColor.a = Main.SHADOW_ALPHA_FACTOR/yPos;
+		// Alpha uses the same squared height, so the shadow fades as the ball rises; it is capped
+		// at maxShadowAlpha.
+		tempColor.a = Mathf.Min(Main.SHADOW_ALPHA_FACTOR/yPos, maxShadowAlpha);
 		shadow.renderer.material.color = tempColor;
 	}
 
 	private void PrepareGameSet() {
 		renderer.enabled = true;
 		defaultScale = true;
-		shadow.renderer.enabled = true;
+		shadow.renderer.enabled = shadowEnabled;
+	}
+
+	/// <summary>
+	/// 그림자 표시 여부 변경 (SendMessage로도 호출 가능)
+	/// </summary>
+	public void SetShadowEnabled(bool show) {
+		shadowEnabled = show;
+		// While a set is running the shadow follows the option at once; otherwise
+		// PrepareGameSet applies it when the next set starts.
+		shadow.renderer.enabled = show && defaultScale;
 	}
 
 	private void CleanGameSet() {
